When the pirate button blends between two colours, its hue always travels in a straight line between the two numbers. Going from 0.9 to 0.1 therefore runs through 0.5 and flashes unrelated colours, although the two hues are close neighbours on the colour circle. Designers should be able to choose in the inspector which way round the hue travels: straight as now, the shorter way, always upwards or always downwards. The blend back to the base colour needs its own choice. Code that blends settings directly should have the same choice. Existing buttons and existing calls must look exactly as they do today.

The blend code treats hue like any other number. HSVColor.Lerp runs Mathf.Lerp over h, s and v alike, and PirateButtonShaderSetting.Lerp passes the two colours to it and adds bloom. That is right for saturation, value and bloom, which have real ends. Hue is different: it is a position on a circle, and the comment on the setting's Lerp already admits that 0.9 to 0.1 passes through 0.5 rather than crossing 0.

With values, the present result for a source hue of 0.9 and a target of 0.1 is 0.7 at t = 0.25, 0.5 at the midpoint and 0.3 at t = 0.75. The button sweeps through four fifths of the circle to reach a hue that is only a fifth away. A designer can only avoid that by choosing step hues that never straddle the seam, which is an odd restriction on a list of colours.

I don't want to simply replace the linear blend with the shortest one. The steps are set in the inspector, and some configured button may well rely on the long sweep as a rainbow effect. Changing it silently would alter how that button looks. So the straight blend stays as the first enum value and the default of both new fields, and any button that nobody touches keeps its present path.

Once it is a choice, shortest alone is too narrow. For a button that runs through several colours, a designer may want the hue to keep turning one way all the time, and the shortest route flips direction whenever two steps are more than half a turn apart. Rising and falling cover that. Four modes in one enum say this more clearly than a pair of booleans, which would also allow meaningless combinations.

The blends between steps and the blend back to base get separate fields. StopEffectCoroutine blends to the base setting from whatever the button shows, and that can be a half-finished colour. If the steps always rise, a rising return could take nearly a whole turn, squeezed into a stop duration that defaults to 0.15 seconds. A designer will probably want rising steps and a shortest return, so one shared field would force a bad compromise.

I considered picking the mode inside SwitchToHsvCondition from the force flag, since only the stop path passes true. That would save some threading, but force is about ignoring a cleared IsEffectInProgress, and tying the colour path to it would hide one decision inside another. Passing the mode alongside force from the two call sites keeps both explicit, at the cost of one extra parameter in three private methods.

The arithmetic belongs in HSVColor, next to the fields it works on. Taking target minus source and applying Mathf.Repeat with a length of one turn gives the upward distance, whatever the sign of the difference. Rising uses that as it is, falling subtracts a full turn, and shortest takes whichever of the two is smaller in size. For 0.9 to 0.1 the upward distance is 0.2, so shortest gives 0.95 at t = 0.25 and 0.05 at t = 0.75, with the seam crossed in the middle. Falling gives an offset of -0.8 and therefore the same path as today for this pair.

The opposite direction is worth working through as well. From 0.1 to 0.9 the upward distance is 0.8, so shortest takes -0.2. At t = 0.25 the hue is 0.05, and at t = 0.75 the raw value is -0.05, which Mathf.Repeat turns into 0.95. The present code gives 0.3 and 0.7 at the same moments. Two hues exactly half a turn apart have no shorter side, so I settle on rising there and say so in the enum's comment.

Wrapping the intermediate value matters because the hue goes into the x component of a vector on the button's material. Whether that shader accepts a hue above 1 or below 0 still has to be checked, so the circular modes stay within one turn while they are moving. This relies on one turn being 1, which matches the example in the existing comment. If the shader measures hue in other units, the circular modes would need a different turn length, while the linear default is unaffected.

The ends need care. The comment beside elapsed / duration notes that t can overshoot to 1.04 and that Mathf.Lerp clamps it so the blend lands exactly on the target. My own arithmetic has no such clamp, so at t of 1 or more the circular modes return the target hue as given, and at 0 or less the source hue. That also means a target written as 1 arrives as 1 and not as 0, and the next blend starts from a clean configured value rather than a rounded one.

Rounding has one nastier effect. Hues of 0.3 and 1.3 are the same colour, but their floating-point difference may fall just short of a whole turn, and Mathf.Repeat would then report almost 1. Rising would spin through the entire circle to go nowhere. I treat any upward distance within 0.0001 of zero or of a full turn as no movement. The final call still sets the target exactly, so the most this can cost is an invisible correction at the end.

Compatibility is simple to keep. Both public three-argument Lerp methods stay with the same signatures and hand over to the new four-argument forms with the linear mode, which goes through the same Mathf.Lerp as before. The spin button calls StartEffect with an ignition time and StopEffect with no argument, and neither method changes its signature. The component that owns the material builds settings from the HSVColor constructor and reads hsvColor and bloom, all of which remain as they are.

Saturation, value and bloom stay linear in every mode, since only hue is circular. Holding times, pulses and the stop check are likewise not part of this; the condition still returns false for a non-forced blend once the flag is cleared, before any colour is computed. The comment on the setting's Lerp also stays true, because it describes the three-argument form, which remains linear; the new form gets its own.

A test can work on the structs alone, without a scene. It should pin 0.9 to 0.1 at a quarter for all four modes: 0.7 for linear and falling, 0.95 for shortest and rising. It should check that t = 1.04 returns exactly the target hue, that 0.3 to 1.3 does not spin in rising or falling mode, and that a half-turn gap rises under shortest. Comparing the three-argument call with the linear mode guards the default. How the two inspector fields look on a real button needs checking by eye.

@@ -29,6 +29,11 @@
         [SerializeField] private float _colorSwitchDurationPercentage = 0.5f;
         [SerializeField] private float _defaultStopColorSwitchDuration = 0.15f;
 
+        // The way back to base is chosen separately. Steps that always rise look like a turning
+        // colour wheel, but a rising return could take almost a whole turn in the short stop time.
+        [SerializeField] private HueBlendMode _stepHueBlend = HueBlendMode.Linear;
+        [SerializeField] private HueBlendMode _stopHueBlend = HueBlendMode.Linear;
+
         public Coroutine StartEffect()
         {
             // The step count is used as the duration, so each step lasts one second. With four
@@ -100,7 +105,8 @@
                 yield return ConditionedWait(stayInColorDuration, ShouldCoroutineEnd);
                 // The blend is started before the check so it runs alongside the pulses. Pulses
                 // play only if the effect was not stopped during the hold.
-                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration, false);
+                var colorCoro = SwitchToShaderSetting(targetShaderSetting, colorSwitchDuration, false,
+                    _stepHueBlend);
                 if (IsEffectInProgress)
                 {
                     PlayPulseEffect();
@@ -120,15 +126,17 @@
             IsEffectInProgress = false;
             yield return null;
 
-            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, true);
-        }
-
-        private Coroutine SwitchToShaderSetting(PirateButtonShaderSetting targetSetting, float duration, bool force)
-        {
-            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, force));
-        }
-
-        private IEnumerator SwitchToShaderSettingCoroutine(PirateButtonShaderSetting targetSetting, float duration, bool force)
+            yield return SwitchToShaderSetting(_baseShaderSetting, colorSwitchDuration, true, _stopHueBlend);
+        }
+
+        private Coroutine SwitchToShaderSetting(PirateButtonShaderSetting targetSetting, float duration, bool force,
+            HueBlendMode hueBlend)
+        {
+            return StartCoroutine(SwitchToShaderSettingCoroutine(targetSetting, duration, force, hueBlend));
+        }
+
+        private IEnumerator SwitchToShaderSettingCoroutine(PirateButtonShaderSetting targetSetting, float duration,
+            bool force, HueBlendMode hueBlend)
         {
             // The start is read once, when the blend begins, so the blend leaves from whatever the
             // button shows at that moment, including a half-finished colour.
@@ -140,7 +148,7 @@
                 // so for duration 0.5 and elapsed 0.52, t is 1.04, which lands exactly on the
                 // target.
                 var t = elapsed / duration;
-                return SwitchToHsvCondition(startSetting, targetSetting, t, force);
+                return SwitchToHsvCondition(startSetting, targetSetting, t, force, hueBlend);
             }
 
             yield return ConditionedWait(duration, SwitchToHsv);
@@ -151,14 +159,14 @@
         /// flag.
         /// </summary>
         private bool SwitchToHsvCondition(PirateButtonShaderSetting source, PirateButtonShaderSetting target, float t,
-            bool force)
+            bool force, HueBlendMode hueBlend)
         {
             if (!IsEffectInProgress && !force)
             {
                 return false;
             }
 
-            var lerped = PirateButtonShaderSetting.Lerp(source, target, t);
+            var lerped = PirateButtonShaderSetting.Lerp(source, target, t, hueBlend);
             _pirateButtonHsv.SetShaderSetting(lerped);
             return true;
         }
@@ -193,6 +201,32 @@
         }
     }
 
+    /// <summary>
+    /// The way the hue travels during a blend. One full turn of the hue circle is 1.
+    /// </summary>
+    public enum HueBlendMode
+    {
+        /// <summary>
+        /// Straight from one number to the other, never crossing the seam between 1 and 0.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// The shorter way round. Hues exactly half a turn apart are joined by rising.
+        /// </summary>
+        Shortest = 1,
+
+        /// <summary>
+        /// Always upwards, wrapping from 1 to 0 where needed.
+        /// </summary>
+        Rising = 2,
+
+        /// <summary>
+        /// Always downwards, wrapping from 0 to 1 where needed.
+        /// </summary>
+        Falling = 3,
+    }
+
     [Serializable]
     public struct PirateButtonShaderSetting
     {
@@ -203,9 +237,18 @@
         public static PirateButtonShaderSetting Lerp(PirateButtonShaderSetting source,
             PirateButtonShaderSetting target, float t)
         {
+            return Lerp(source, target, t, HueBlendMode.Linear);
+        }
+
+        /// <summary>
+        /// The mode only affects the hue. Saturation, value and bloom are always blended linearly.
+        /// </summary>
+        public static PirateButtonShaderSetting Lerp(PirateButtonShaderSetting source,
+            PirateButtonShaderSetting target, float t, HueBlendMode hueBlend)
+        {
             return new PirateButtonShaderSetting
             {
-                hsvColor = HSVColor.Lerp(source.hsvColor, target.hsvColor, t),
+                hsvColor = HSVColor.Lerp(source.hsvColor, target.hsvColor, t, hueBlend),
                 bloom = Mathf.Lerp(source.bloom, target.bloom, t),
             };
         }
@@ -234,12 +277,68 @@
             return new Vector4(h, s, v, 0);
         }
 
+        private const float HueTurn = 1f;
+        private const float HueTolerance = 0.0001f;
+
         public static HSVColor Lerp(HSVColor source, HSVColor target, float t)
         {
-            var h = Mathf.Lerp(source.h, target.h, t);
+            return Lerp(source, target, t, HueBlendMode.Linear);
+        }
+
+        public static HSVColor Lerp(HSVColor source, HSVColor target, float t, HueBlendMode hueBlend)
+        {
+            var h = LerpHue(source.h, target.h, t, hueBlend);
             var s = Mathf.Lerp(source.s, target.s, t);
             var v = Mathf.Lerp(source.v, target.v, t);
             return new HSVColor(h, s, v);
         }
+
+        private static float LerpHue(float source, float target, float t, HueBlendMode hueBlend)
+        {
+            if (hueBlend == HueBlendMode.Linear)
+            {
+                return Mathf.Lerp(source, target, t);
+            }
+
+            // The ends are returned as given, so a finished blend shows exactly the target hue and
+            // the next blend does not start from a rounded value.
+            if (t <= 0f)
+            {
+                return source;
+            }
+
+            if (t >= 1f)
+            {
+                return target;
+            }
+
+            return Mathf.Repeat(source + HueOffset(source, target, hueBlend) * t, HueTurn);
+        }
+
+        /// <summary>
+        /// Signed distance from source to target in the direction of the mode. For 0.9 to 0.1 it is
+        /// 0.2 when rising and -0.8 when falling.
+        /// </summary>
+        private static float HueOffset(float source, float target, HueBlendMode hueBlend)
+        {
+            var rising = Mathf.Repeat(target - source, HueTurn);
+
+            // Equal hues written a turn apart, such as 0.3 and 1.3, may differ from a whole turn by
+            // a rounding error. Without this check they could cause a full spin.
+            if (rising < HueTolerance || rising > HueTurn - HueTolerance)
+            {
+                return 0f;
+            }
+
+            switch (hueBlend)
+            {
+                case HueBlendMode.Rising:
+                    return rising;
+                case HueBlendMode.Falling:
+                    return rising - HueTurn;
+                default:
+                    return rising <= HueTurn * 0.5f ? rising : rising - HueTurn;
+            }
+        }
     }
 }
